Saving airline settings only copes with tidy comma-separated lists. A space after a comma is sent along as part of the API id, and a repeated id is saved twice. Airline and exclude codes keep their stray spaces, gaps and repeats too. All three lists should be accepted however loosely they are typed, and an API list holding only blanks should count as empty.

SaveAirlineSettings takes three comma-separated strings and barely cleans them. For APIIds it strips trailing commas and splits with RemoveEmptyEntries, which drops only entries of zero length. An entry that is a single space survives, and so does the space in front of an id. Nothing looks for repeats. AirlineCode and ExcludeAirlineCode get even less: the trailing commas go, and everything else passes through as typed.

The input "4, 7,4" shows the effect. Today it yields "4", " 7" and "4", so by the flag rule in the comment three ids go out with flags 0, 1, 1, one of them padded and one already sent. I want it to yield "4" and "7", with flags 0 and 1. For the codes, "KU, EK,,KU," is sent today as "KU, EK,,KU", and it should become "KU,EK". What the repository does with a padded or repeated id I still have to check, but a second row for the same API is probably never what the person saving meant.

The three strings have the same shape, so one private helper, SplitList, can serve them all. It splits with TrimEntries alongside RemoveEmptyEntries, so an entry that is blank after trimming disappears, and it keeps the first occurrence of each entry. Adding TrimEntries to the existing Split call alone would mend the spaces in the ids but leave the repeats and both code strings as they are. I collect into a list rather than call Distinct, because the first id is the one that carries flag 0 and Distinct does not document its ordering. The helper returns an array, so the length check on apiIds stays as it is, and the codes are joined again with a plain comma.

One consequence deserves care. An APIIds value of " " counts today as one id and is sent as such. Afterwards it has no entries and takes the branch for no API ids, which makes a single call with empty strings and flag 0 and treats zero rows as success. I think that is right, since an empty string or a lone comma already ends up there, and a blank names no API either. A null string still becomes an empty list. Comparison is exact, so "ku" and "KU" remain two codes; folding case would be a guess about how codes are stored. Tidy lists without repeats give the same values as before.

The service is registered behind ICashOnDeliverySettingsService, and since the method keeps its signature and the helper is private, that registration is unaffected. Tests with a fake repository should pin down the ids and flags sent for "4, 7,4", the joined codes for "KU, EK,,KU,", the single empty call for a blank-only id list, and an already tidy "4,7" producing the same two ids as today.

@@ -26,10 +26,9 @@
     {
         if (body == null) return false;
 
-        // Trailing commas are stripped and empty entries dropped. For example, "4,,7," becomes
-        // ["4","7"].
-        var rawApiIds = (body.APIIds ?? string.Empty).TrimEnd(',');
-        var apiIds = rawApiIds.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // Entries are trimmed, and blank or repeated ones dropped. For example, "4, ,7,4," becomes
+        // ["4","7"]. A list of nothing but blanks therefore counts as having no API ids.
+        var apiIds = SplitList(body.APIIds);
         // With no API ids, one call is made with empty strings and flag 0. Here a result of zero
         // rows still counts as success.
         if (apiIds.Length == 0)
@@ -38,8 +37,10 @@
             return deleted >= 0;
         }
 
-        var airlineCode = (body.AirlineCode ?? string.Empty).TrimEnd(',');
-        var excludeAirlineCode = (body.ExcludeAirlineCode ?? string.Empty).TrimEnd(',');
+        // The code lists are cleaned the same way and sent as one string each. For example,
+        // "KU, EK,,KU," is sent as "KU,EK".
+        var airlineCode = string.Join(',', SplitList(body.AirlineCode));
+        var excludeAirlineCode = string.Join(',', SplitList(body.ExcludeAirlineCode));
         var ok = true;
         // The first id is sent with flag 0 and every later id with flag 1. For example, three ids
         // send 0, 1, 1. The airline and exclude codes are the same on every call.
@@ -56,6 +57,24 @@
             if (affected < 0) ok = false;
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed entries, without blanks or repeats. The first
+    /// occurrence of each entry keeps its place, and a null list gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string? list)
+    {
+        var entries = new List<string>();
+        var parts = (list ?? string.Empty).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            // The comparison is exact, so "ku" and "KU" count as two entries.
+            if (!entries.Contains(part)) entries.Add(part);
+        }
+        return entries.ToArray();
     }
 
     public async Task<List<CODTimeSlotDTO>> GetTimeSlots()
